Force of Xuan Wu always blesses the creature nearest the front of its caster's hand. As long as that card stays in hand, every turn's bonus piles onto it, and the other creatures get nothing. The enchantment should spread its blessings across the hand instead. Each turn it should pick a creature that has had the fewest blessings from it so far, and break ties by position in the hand as today. Bookkeeping from one caster or activation should not carry into the next. The three random bonuses and the AI estimate stay as they are.

Today `CheckHandCreature` walks `owner.m_hand.m_cards` and stops at the first card whose property type is `CT_Creature`. It then rolls `Next(3)` and attaches one of three permanent modifiers to that card: 100 off its cost, +100 value, or +50 max life with +20 attack. Nothing records that the card has already been blessed. So whenever that creature is still at the front of the creature cards in hand on the next `BE_OnBeginTurn`, it is chosen again.

Take a hand of [spell S, creature A, creature B]. Under the present lines, turns 1, 2 and 3 all hit A. Three rolls of case 0 would leave A 300 cheaper, while B never changes. That is almost certainly not what a hand-wide blessing is meant to do. It also turns the effect into "make one card absurd" whenever the player holds back the front creature.

I want a per-card tally of blessings this enchantment has handed out. Selection should pick the creature with the lowest tally. The scan keeps its current order and only replaces the pick on a strictly lower count, so among equal counts the front-most creature still wins. For a hand with a single creature, or the first blessing of any hand, this gives exactly the card the present loop gives. The change only shows once a second creature is competing.

For the tally I use a `Dictionary<Card, int>` field, `m_blessCounts`, which needs `System.Collections.Generic` at the top of the file. Keys are the card objects themselves. The counts therefore follow a card when it moves within the hand and survive it leaving and returning, which matches the modifiers being permanent on the card. This relies on `Card` using reference identity for hashing, which it probably does since nothing suggests an override. I considered marking cards by inspecting their attached modifiers instead. Nothing in these lines exposes a way to query a card's modifiers, though, and it could not tell our modifiers apart from identical ones from other sources. A dictionary owned by the enchantment is the direct route.

The selection moves into a small helper, `FindLeastBlessedCreature`, and the loop in `CheckHandCreature` becomes a single call. The local keeps the name `first`, so the switch and both `SetTarget(first)` calls stay untouched. A comment explains that "first" now means first among the least blessed. The helper exits early when it meets a creature with count zero, because nothing can beat it, and a creature earlier in the hand would already have won any tie.

After the final `mod.SetTarget(first)`, the count for `first` goes up by one using `TryGetValue` followed by an indexer store. That line sits inside the `if (first != null)` block, so a hand with no creatures still passes the turn with no change and no bookkeeping. Case 2 attaches two modifiers but counts as one blessing, since it is one roll.

The tally has to be reset in two places. In `EffectOffImpl` the handler is unregistered, so the counts belong to an activation that is over, and a later `EffectOnImpl` should start fresh rather than remember an old distribution. In `OnChangeCaster` the handler is moved to a new caster whose hand holds different cards. Old entries would never match anything and would only keep references alive, so I clear them right after `base.OnChangeCaster()`. I am not pruning entries for cards that merely leave the hand mid-activation. A bounced card coming back should still be known as blessed, and the set of cards in a battle is small.

Worked example under the new lines, with hand [S, A, B]. Turn 1: A and B both have 0 and A comes first, so A is blessed and A=1. Turn 2: A has 1, B has 0, so B is blessed and B=1. Turn 3: both are at 1, ties go to the front, so A is blessed and A=2. If A is played before turn 2 and a freshly drawn C sits after B, then turn 2 blesses B, since A is no longer scanned and B's 0 beats nothing earlier. Turn 3 blesses C, whose 0 beats B's 1. With a single creature in hand every turn picks it, exactly as the present code does.

The AI estimate in `OnCastCalculate` is untouched. It scales the creature share of the deck by actions per round and life cycle and says nothing about which card receives the bonus. The total value injected per turn is the same, only better spread, so the existing heuristic remains a reasonable estimate. The class summary has to stop saying "the first creature card" and describe the least-blessed rule and the reset points. The `OnChangeCaster` comment about dropping the old registration stays true.

A test should pin down several cases. With [A, B] over three turns, the targets are A, B, A. A single creature is chosen every turn. A newly drawn creature with no blessings wins over an older one that has one, even when it sits later in the hand. After `OnChangeCaster` or an effect-off/on cycle, selection starts again from the front creature. A hand of only non-creatures leaves every card untouched and the tally empty.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// At each BE_OnBeginTurn registered against its caster, this enchantment takes the first creature
-/// card in that caster's hand and applies one of three random, permanent modifiers to it: 100 off
-/// its cost, +100 value, or +50 max life together with +20 attack. OnChangeCaster unregisters the
-/// handler and registers it again against the new caster. The AI estimate scales the creature share
-/// of the deck by actions per round and the life cycle.
+/// At each BE_OnBeginTurn registered against its caster, this enchantment picks the creature card
+/// in that caster's hand that has received the fewest of its blessings so far, ties going to the
+/// card nearest the front of the hand, and applies one of three random, permanent modifiers to it:
+/// 100 off its cost, +100 value, or +50 max life together with +20 attack. Blessing counts are kept
+/// per card and dropped when the effect goes off or the caster changes. OnChangeCaster unregisters
+/// the handler and registers it again against the new caster. The AI estimate scales the creature
+/// share of the deck by actions per round and the life cycle.
 /// </summary>
 public class ForceOfXuanWu : Enchantment
 {
+    // Number of blessings each creature has received from this enchantment. Keys are the card
+    // objects themselves, so a count follows its card wherever it sits in the hand.
+    private Dictionary<Card, int> m_blessCounts = new Dictionary<Card, int>();
+
     public ForceOfXuanWu()
     {
     }
@@ -39,11 +47,14 @@
     protected override void EffectOffImpl()
     {
         GetHandler().UnregisterEvent(BattleEventType.BE_OnBeginTurn, this, null);
+        m_blessCounts.Clear();
     }
 
     protected override void OnChangeCaster()
     {
         base.OnChangeCaster();
+        // The counts describe the old caster's cards, which the new caster's hand does not hold.
+        m_blessCounts.Clear();
         // Drops the registration made for the old caster before registering for the new one, so
         // the handler runs only on the current caster's turns.
         GetHandler().UnregisterEvent(BattleEventType.BE_OnBeginTurn, this, null);
@@ -54,17 +65,8 @@
 
     private Response CheckHandCreature(BattleObject invoker, BattleEventDesc eventDesc, object data)
     {
-        Caster owner = GetCaster();
-        Card first = null;
-
-        foreach (Card card in owner.m_hand.m_cards)
-        {
-            if (card.GetProperty().m_type == CardType.CT_Creature)
-            {
-                first = card;
-                break;
-            }
-        }
+        // first is the front-most creature among those with the lowest blessing count.
+        Card first = FindLeastBlessedCreature(GetCaster());
 
         // With no creature in hand the turn passes with no change.
         if (first != null)
@@ -91,7 +93,43 @@
                     break;
             }
             mod.SetTarget(first);
+
+            // One roll counts as one blessing, even when case 2 attaches two modifiers.
+            int count;
+            m_blessCounts.TryGetValue(first, out count);
+            m_blessCounts[first] = count + 1;
         }
         return Response.R_OK;
     }
+
+    // Returns the creature in the owner's hand with the lowest blessing count, or null when the hand
+    // holds no creature. The pick is only replaced on a strictly lower count, so among equal counts
+    // the card nearest the front of the hand wins.
+    private Card FindLeastBlessedCreature(Caster owner)
+    {
+        Card best = null;
+        int bestCount = 0;
+
+        foreach (Card card in owner.m_hand.m_cards)
+        {
+            if (card.GetProperty().m_type != CardType.CT_Creature)
+            {
+                continue;
+            }
+
+            int count;
+            m_blessCounts.TryGetValue(card, out count);
+            if (best == null || count < bestCount)
+            {
+                best = card;
+                bestCount = count;
+                // No later card can beat a count of zero.
+                if (count == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return best;
+    }
 }
